Once the fast reconnect attempts are used up, a camera waits out the slow interval before every new try. An operator who has just restored the network has no proper way to ask for one straight away. Make it possible to request an immediate attempt. It should skip both waits, count and choose its address like any other, and apply once, after which normal pacing resumes. If a step is already running, the request must wait for it, and the caller should be told so. Resetting the attempts, or rediscovering a source that is already live, drops a waiting request. Without a request, nothing changes.

TryBegin is the only gate for starting a reconnect step, and apart from the InFlight check it is driven purely by time and the attempt count. It first returns false while now minus ReceiverStartTime is below ReconnectIntervalSeconds. After raising Attempts it returns false again if the count exceeds MaxFastReconnectAttempts and the elapsed time is below SlowReconnectIntervalSeconds. That pacing is right for an unattended source that may stay away for hours, but it leaves no room for outside knowledge. Someone who has just plugged the cable back in knows more than the clock does, and the policy has no way to take that in.

There is a workaround: ReceiverStartTime has a public setter, so a caller could push it far enough back that both comparisons pass. I don't want to encourage that. The property is documented as the time of the latest begun or finished attempt, and the receiver copies it back into its own start time, so a made-up value would spread into state that probably serves other purposes. It would also be lost if a step were running, because finishing a step should stamp the time afresh.

ResetAttempts isn't the answer either. Setting Attempts to zero brings the policy back to the fast stage, but the first comparison still applies, so the operator waits out the fast interval anyway. It also hands out a whole new round of fast attempts when only one try was wanted. Those are two different wishes, and I would rather keep them apart and let a caller combine them.

So I want the request to be a small piece of state in the policy: a readable flag, ImmediateRequested, with a private setter, and a method, RequestImmediate, that sets it. Both time comparisons in TryBegin get the extra condition that no request is pending. Lifting only the first would be useless in exactly the case that matters, since the slow comparison would still refuse. The alternative is an extra parameter on TryBegin, but that method is called from the receiver's own reconnect path, while a request probably arrives from somewhere else at another moment. The caller would then have to store the flag itself, and decide itself when it is spent.

The InFlight check must stay absolute. A request may skip waiting, but it must never start a second step on top of a running one. That check stands before the count and the address choice, so a call refused there leaves Attempts and PreferUrlAddress alone, and the pending request survives it too. I keep the request rather than treating the running step as its fulfilment, because that step may have begun before the fault was repaired. RequestImmediate therefore returns true when nothing is in flight and false when a step has to finish first, which gives a user interface something honest to show.

The request is spent at the point where a step really begins, next to where InFlight becomes true. Clearing it any earlier would lose it on a refused call; clearing it later would let it leak into the following attempt. Since a pending request lifts both comparisons, a call that passes the InFlight check with one set always goes on to begin, so it raises Attempts exactly once. The address choice runs as before, so a requested attempt takes its turn in the alternation like any other.

Take assumed timings of 4 seconds fast, 5 fast attempts and 30 seconds slow, with Attempts at 5, ReceiverStartTime at 100 and no step running. Today a call at 101 compares 1 with 4 and returns false. A call at 110 passes the first comparison, raises Attempts to 6, compares 10 with 30 and returns false. With a request made at 101, a call at that same time skips both comparisons, raises Attempts to 6, sets ReceiverStartTime to 101 and returns true. The flag is then down, and a further call at 103, after the step has been reported finished at 102, compares 1 with 4 and is refused as usual.

The second example is a request during a running step, with the same timings and Attempts at 5. RequestImmediate returns false, and calls to TryBegin keep returning false with Attempts still 5. If the step finishes at 102, a call at 102.5 is refused today because 0.5 is below 4. With the request still pending it begins at once, with Attempts at 6.

A request must not linger until it no longer means anything, or a dropout much later would get an unexpected instant retry. ResetAttempts marks a fresh start, so it drops the request as well; a caller who wants a new fast round that begins immediately calls RequestImmediate afterwards, and the documentation should state that order. ShouldReconnectOnRediscovery, when the status is Active, has found the source live and there is nothing left to retry, so it drops the request there too. When the source is not live, the method returns true to say a reconnect should start, and the request is just what should help that along, so it stays.

Existing callers keep what they have. The flag starts out false, and with it false both comparisons are the same as today, including the habit of raising Attempts on calls that the slow interval then refuses. That habit is a little odd given that the property is about begun attempts, but changing it would shift when the count crosses its thresholds, and that is a separate question. No signature changes. Still to be checked is where in the receiver an operator's action should call the new method.

Tests should pin down a request in the slow stage beginning at once, with the next call refused again on time; a request during a running step returning false, leaving Attempts unchanged and taking effect when the step is finished; and the request disappearing after ResetAttempts and after rediscovery with Active, but surviving rediscovery with another status. I would also assert that Attempts rises by exactly one for a requested attempt.

@@ -30,6 +30,12 @@
         /// intervallen i TryBegin.</summary>
         public double ReceiverStartTime { get; set; }
 
+        /// <summary>True medan en begäran från <see cref="RequestImmediate"/>
+        /// väntar på att ett försök ska påbörjas. <see cref="TryBegin"/>
+        /// förbrukar den när steget påbörjas; <see cref="ResetAttempts"/>
+        /// och en återupptäckt källa som redan är live kastar den.</summary>
+        public bool ImmediateRequested { get; private set; }
+
         /// <summary>Byte av adress? <paramref name="hasUrl"/> = en
         /// fallback-URL finns; <paramref name="lowBandwidth"/> = hoppar över
         /// hela fallbacken (returnerar alltid false).</summary>
@@ -47,35 +53,57 @@
             return attempts >= fallbackAfter && hasUrl && !current;
         }
 
+        /// <summary>Begär att nästa försök påbörjas utan att vänta ut
+        /// intervallen, t.ex. när en operatör vet att nätet är tillbaka.
+        /// Gäller ett enda försök: det räknas i <see cref="Attempts"/> och
+        /// väljer adress som vanligt, därefter gäller intervallen igen.
+        /// Returnerar true om nästa <see cref="TryBegin"/> kan påbörja
+        /// försöket direkt; false om ett pågående steg måste bli klart först
+        /// (begäran ligger då kvar).</summary>
+        public bool RequestImmediate()
+        {
+            // A running step may have begun before the fault was repaired, so the request is kept
+            // for the step after it instead of being treated as served.
+            ImmediateRequested = true;
+            return !InFlight;
+        }
+
         /// <summary>Påbörja ett reconnect om tiden för ett nytt försök har
-        /// kommit. Räknar upp <see cref="Attempts"/>, ev. byter
+        /// kommit eller <see cref="ImmediateRequested"/> är satt. Räknar upp
+        /// <see cref="Attempts"/>, ev. byter
         /// <see cref="PreferUrlAddress"/> och sätter <see cref="InFlight"/>.
         /// Returnerar true exakt när stegets kod ska köras; false om ett steg
         /// redan pågår.</summary>
         public bool TryBegin(NdiTimings t, double now, bool hasUrl, bool lowBandwidth)
         {
-            if (now - ReceiverStartTime < t.ReconnectIntervalSeconds)
+            // A pending request lifts this wait and the slow one below.
+            if (!ImmediateRequested &&
+                now - ReceiverStartTime < t.ReconnectIntervalSeconds)
             {
                 return false;
             }
             // Checked before the count and address preference are updated, so neither advances
-            // while a step is still running.
+            // while a step is still running. A pending request is not lifted past this check and
+            // stays pending.
             if (InFlight)
             {
                 return false;
             }
-            // The count rises on every call past the fast interval, even when the slow interval
-            // then returns false.
+            // The count rises on every call that gets here, even when the slow interval then
+            // returns false. A requested attempt always begins, so it is counted once.
             Attempts++;
             // Once MaxFastReconnectAttempts is exceeded, a step begins only after the longer
-            // SlowReconnectIntervalSeconds since the last begin or completion.
-            if (Attempts > t.MaxFastReconnectAttempts &&
+            // SlowReconnectIntervalSeconds since the last begin or completion, unless requested.
+            if (!ImmediateRequested &&
+                Attempts > t.MaxFastReconnectAttempts &&
                 now - ReceiverStartTime < t.SlowReconnectIntervalSeconds)
             {
                 return false;
             }
             PreferUrlAddress = NextPreferUrl(Attempts, t.UrlFallbackAfterAttempts,
                 hasUrl, PreferUrlAddress, lowBandwidth);
+            // The request covers this one attempt; the next waits out its interval again.
+            ImmediateRequested = false;
             InFlight = true;
             ReceiverStartTime = now;
             return true;
@@ -89,19 +117,27 @@
             ReceiverStartTime = now;
         }
 
-        /// <summary>Nollställ antalet försök.</summary>
+        /// <summary>Nollställ antalet försök och kasta en väntande begäran.
+        /// För en ny snabb omgång som börjar genast: anropa
+        /// <see cref="RequestImmediate"/> efter denna metod.</summary>
         public void ResetAttempts()
         {
             Attempts = 0;
+            ImmediateRequested = false;
         }
 
         /// <summary>Nyupptäckt källa: är den inte redan live nollställs
-        /// försöken. Returnerar true om återanslutningen ska startas.</summary>
+        /// försöken; är den live kastas en väntande begäran. Returnerar true
+        /// om återanslutningen ska startas.</summary>
         public bool ShouldReconnectOnRediscovery(SourceStatus status)
         {
-            // A live source keeps its attempt count and is not reconnected.
+            // A live source keeps its attempt count and is not reconnected. There is nothing left
+            // to retry, so a request must not linger until some later dropout.
             if (status == SourceStatus.Active)
+            {
+                ImmediateRequested = false;
                 return false;
+            }
             Attempts = 0;
             return true;
         }
